The shared NewVoucher helper always gives its line a he_so of 12, so every test that saves a new voucher converts the quantity at 12 stock units per box. No test shows what happens when the factor is something else, for example a line entered directly in the stock unit. The stock check is only ever tried with a factor of 12 either. I want the tests to be able to choose the unit factor when building a new voucher, with the present behaviour kept as the default. I also want cases showing that both posting and the stock check follow the factor that was chosen.

Today `NewVoucher` runs New, fills the header with the customer and transaction type, and builds one detail line of VT01. That line has unit "hộp", warehouse K1, the given quantity, a price of 60000, and a fixed `line["he_so"] = 12`. Every new-voucher test in this class relies on that 12. The first test asserts that two boxes take 24 units out of K1, leaving 476. The stock check test asserts that 41 boxes, or 492 units, are more than the 490 on hand. Other test classes call the helper as `NewVoucher(f, 1)`, `NewVoucher(f, 2)` and `NewVoucher(f, so_luong)`, so they get the same factor.

Because the factor is fixed, the tests never separate "the save posts the quantity" from "the save posts the quantity times he_so". A save that always multiplied by 12 would still give 476 in the first test. So the conversion is asserted at only one point, and that point is also the only value used anywhere. A test can change the factor by writing to the returned row after the call. That works, but it sits oddly with the helper's comments, which describe the factor as part of what the helper builds. The stock check is in the same position: its refusal is only ever triggered by a quantity multiplied by 12.

I want `NewVoucher` to take the unit factor as an optional parameter, `decimal he_so = 12`. The line gets that value instead of the literal. Every existing call keeps compiling and keeps getting a line with he_so 12, so the other test classes see no difference. Only new calls that pass a second number get a different factor.

One alternative is to leave the helper alone and have the new tests set `line["he_so"] = 1` on the returned row, the way callers already change item, unit or price. I prefer the parameter. The factor is what decides how much stock the line takes, and the helper's own comments already explain its effect. Making it a named input puts the explanation and the value together. The parameter is decimal rather than int so a test can pass a fractional factor if it ever needs one. The existing column assignment took an int literal, and a decimal goes into the same column without trouble.

The first new case mirrors the existing save test, using the bare sample data and `NewVoucher(f, 2, 1)`. The first test shows that the sample holds 500 units of VT01 in K1, since 476 plus 24 is 500. With a factor of 1, two units leave 498. I also assert that the voucher still gets PX003 in the dmct counter, that the stored so_luong is 2, and that no message was shown. That makes clear the factor changes only the stock side and not the numbering or the quantity written to ct86.

The second new case uses the same starting stock as the existing stock check test: ton13 set to 490, plus the ledger row that issues 10 for 901. With a factor of 1, `NewVoucher(f, 41, 1)` is 41 units. That is well within 490, so the save must go through to mode 'U' with no message, and stock drops to 449. Then `NewVoucher(f, 41)` with the default factor is 492 units against the 449 now on hand, so the save must be refused. The mode stays 'A' and the message reads "Vật tư VT01 không đủ tồn kho, tồn hiện tại 449". This follows the pattern of the existing message that ends in 490.

Two example inputs show the contrast. The quantity 41 with the default factor gives 492 units; against 490 on hand it is refused under both the present lines and the new ones, because the default is unchanged. The same 41 with a factor of 1 cannot be expressed through the helper today, since it always writes 12. Under the new lines it gives 41 units and saves, leaving 449. With 2 boxes, the present helper always takes 24 and leaves 476. The new helper with a factor of 1 takes 2 and leaves 498.

Ordering matters for the message box. The class comment says answers have to be queued before the command that raises them, so the Ok for the refusal goes onto `App.Answers` just before the second Save. The first Save in that test must not show anything. If it did, it would take the queued answer and shift the message list, so I assert `App.Messages` is empty before queueing. After the refusal, Cancel should drop the unsaved voucher. That leaves the two sample vouchers plus the one just saved, so `VL.cmPh.Count` is 3. That pins down that the refused voucher was not added and the saved one was kept.

For stock I call `solib.Stock.Get_Ton13("K1", "VT01", false)` with false as the last argument, as the first save test does after saving a new voucher. I don't need to know what the flag changes. I just use it the same way the existing test reads stock after a fresh save.

Edge cases: calling `NewVoucher` twice in one run relies on New working from mode 'U' after a save. The helper itself asserts the mode is 'A' after New, so if that assumption is wrong the failure is immediate and easy to read. A factor of 0 would make any quantity cost nothing, which is probably something the program should reject. That is a separate question, so I don't add a case for it. I keep the unit "hộp" even with a factor of 1. The helper's return comment already tells callers they can change the unit on the row, and the stock arithmetic the tests check depends on he_so, not on the unit text.

Comments need mending where the change makes them incomplete. The comment over the he_so assignment now describes the default of 12 and what a factor of 1 does. The doc comment gains a param entry for he_so, and the return comment says the factor is set through the parameter rather than afterwards. The file's opening summary says which scenarios the class covers, so it now also mentions a new voucher saved with another unit factor. The existing comment "41 boxes at he_so 12 is 492 units" stays true because that test still uses the default.

I leave the existing tests as they are. Every assertion in them keeps holding with the default factor, and none is loosened or dropped. The edit test and the delete test do not build new vouchers at all, so they are untouched.

What the new tests pin down is that stock posting and the stock check both multiply by the line's he_so and not by a constant. They also pin down that the default helper still produces exactly the voucher the rest of the suite has been relying on.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the PXC voucher screen through voucherlib commands and then check the database:
- * saving a new voucher, refusing edits of linked vouchers, the stock check on save, and deleting.
+ * saving a new voucher with the default unit factor or another, refusing edits of linked vouchers,
+ * the stock check on save, and deleting.
  * Each test resets the database to the sample data plus its own SQL, then works inside App.Run,
  * where commands act on the shared VL state (mode, current voucher id, data tables and views).
  * Message boxes and dialogs are answered from App.Answers in queue order, so each answer must be
@@ -17,7 +18,8 @@
 	public class SaveTests
 	{
 		/// <summary>A header filled as a user leaves it after the lookups, and one line of VT01.</summary>
-		internal static DataRow NewVoucher(voucher.voucher f, decimal so_luong)
+		/// <param name="he_so">Units of stock per unit of the line; 12 by default, as for a box of VT01.</param>
+		internal static DataRow NewVoucher(voucher.voucher f, decimal so_luong, decimal he_so = 12)
 		{
 			// New must leave the screen in mode 'A'; the header and line values below go into the
 			// blank voucher it creates.
@@ -31,9 +33,10 @@
 			DataRow line = VL.ListDataTables[1].NewRow();
 			line["ma_vt"] = "VT01";
 			line["dvt"] = "hộp";
-			// A he_so of 12 makes each box count as 12 units of stock, so a quantity of 2 takes 24
-			// units and 41 takes 492.
-			line["he_so"] = 12;
+			// The default he_so of 12 makes each box count as 12 units of stock, so a quantity of 2
+			// takes 24 units and 41 takes 492; a he_so of 1 makes the quantity the stock count
+			// itself, so 2 takes 2 units and 41 takes 41.
+			line["he_so"] = he_so;
 			line["ma_kho"] = "K1";
 			line["so_luong"] = so_luong;
 			line["gia_nt"] = line["gia"] = 60000;
@@ -41,7 +44,7 @@
 			// price later leaves these as they are.
 			line["tien_nt"] = line["tien"] = 60000 * so_luong;
 			// The line is added to the detail table and returned, so callers can change its item,
-			// unit or price.
+			// unit or price; its unit factor is set through he_so above.
 			VL.ListDataTables[1].Rows.Add(line);
 			return line;
 		}
@@ -69,6 +72,26 @@
 				Assert.Equal(476m, solib.Stock.Get_Ton13("K1", "VT01", false));
 			});
 		}
+
+		[Fact]
+		public void NewVoucherWithUnitFactorOneTakesTheQuantityAsIs()
+		{
+			App.ResetDb(Data.Sample);
+			App.Run(new[] { "PXC" }, f =>
+			{
+				// With he_so 1 the quantity of 2 is the stock count itself.
+				NewVoucher(f, 2, 1);
+				string id = VL.curVoucherID;
+				VL.RunCommand("Save");
+				Assert.Equal('U', VL.M_MODE);
+				Assert.Empty(App.Messages);
+				// The number and the stored quantity are as with the default factor.
+				Assert.Equal("PX003", Public.Get_String(Sql.Scalar(Public.cn, "SELECT so_ct FROM dmct WHERE ma_ct = 'PXC'")));
+				Assert.Equal(2m, Public.Get_Decimal(Sql.Scalar(Public.cn, "SELECT so_luong FROM ct86 WHERE stt_rec = @p0", id)));
+				// The sample holds 500 units in K1 (476 + 24 in the test above); two units leave 498.
+				Assert.Equal(498m, solib.Stock.Get_Ton13("K1", "VT01", false));
+			});
+		}
 	
 		[Fact]
 		public void EditIsRefusedForALinkedReceiptOrInvoiceAndElseSavesTheChange()
@@ -133,6 +156,30 @@
 				VL.RunCommand("Save");
 				Assert.Equal('E', VL.M_MODE);
 				Assert.Equal(2, App.Messages.Count);
+			});
+		}
+
+		[Fact]
+		public void StockCheckCountsTheUnitFactorOfTheLine()
+		{
+			App.ResetDb(Data.Sample + "UPDATE stbalance SET ton13 = 490 WHERE ma_vt = 'VT01'; INSERT INTO stledger (stt_rec, ln, ma_kho, ma_vt, sl_xuat) VALUES ('PXC0000000901', -32768, 'K1', 'VT01', 10);");
+			App.Run(new[] { "PXC" }, f =>
+			{
+				// 41 at he_so 1 is 41 units, within the 490 on hand, so the save needs no answer.
+				NewVoucher(f, 41, 1);
+				VL.RunCommand("Save");
+				Assert.Equal('U', VL.M_MODE);
+				Assert.Empty(App.Messages);
+				Assert.Equal(449m, solib.Stock.Get_Ton13("K1", "VT01", false));
+				// The same 41 at the default he_so of 12 is 492 units, more than the 449 left.
+				NewVoucher(f, 41);
+				App.Answers.Enqueue(App.Ok);
+				VL.RunCommand("Save");
+				Assert.Equal('A', VL.M_MODE);
+				Assert.Equal("Vật tư VT01 không đủ tồn kho, tồn hiện tại 449", App.Messages[0]);
+				VL.RunCommand("Cancel");
+				// The two sample vouchers and the one saved above remain.
+				Assert.Equal(3, VL.cmPh.Count);
 			});
 		}
 
